In the route travel-performance table, the desired-speed and speed-efficiency rows are laid out inconsistently between movement-class columns. A class whose desired speed method is neither 0 nor 1 can get no desired-speed cell at all, so later values slide under the wrong header. If its speed efficiency is flagged, it can repeat the footnote marker of an earlier class. No-data dashes also ignore the superscript spacing used by the rest of their row. Each class column should have exactly one cell in both rows, only markers that apply to it, and matching spacing. Classes using methods 0 and 1 must keep their current values and footnotes.

Two rows of this table can carry footnote markers: desired speed and speed efficiency. For both, a cell has three possible forms: a marker, an empty superscript that only keeps the text level with marked neighbours, or a plain cell. The present code picks the form separately in the unit cell, the whole-route cell and each class cell, with long conditions that are nearly but not quite the same. The faults I want to remove all come from that repetition.

The most serious one is in the class desired-speed chain. It tests for method 0 on the class itself, then for any selected class with method 0, then for method 1 on the class itself, and there is no final else. A class with any other method, in a report where no selected class uses method 0, matches none of these. Nothing is added to the desired-speed row, although the other rows around it still receive their cell for that column.

Take three selected classes with methods 1, 2 and 1, with data for all three. Today the desired-speed row gets a unit cell, a whole-route cell, then the first class and the third class. The third class's desired speed therefore sits under the second class's header, and its own column is empty. The number is correct, but it is attributed to the wrong class, and nothing on the page hints at that. Under the new lines the row gets three class cells, and the second holds that class's simulated DesiredSpeed to one decimal.

The simulated value is the right content for such a class because the present code already uses it. When another selected class has method 0, the middle branch adds outputRouteMovVehMC.DesiredSpeed for every class that is not method 0, whatever its method. Only the last branch insists on method 1. So I treat method 0 as the special case, with the configured speed and footnote "5", and let everything else show the output value. Printing a dash instead would hide a figure that the report shows in the neighbouring situation.

The second fault is the speed-efficiency marker. refSiteSuperscript lives outside the class loop and is assigned only when a flagged class has method 0 or 1. A flagged class with another method goes straight to the cell creation with whatever the variable last held. Suppose the first class is flagged with method 0 and the second is flagged with method 2. The first sets "3", and the second prints "3" as well, although the condition for that footnote was never met for it. With the order reversed, the method 2 class prints an empty marker, so the output depends on column order.

I considered resetting the variable at the top of each pass, which would fix that symptom alone. A local marker that starts as null inside the loop is clearer, because nothing can leak from one class to the next. In the example the second class then shows its value with an empty superscript and no marker. I do not invent a footnote for other methods: the existing conditions tie "3" to method 0 and "4" to method 1, and I have no basis for claiming that either text fits anything else.

The third fault is smaller. The cells written with strNoData always take the plain form, even in a row whose whole-route cell and other class cells use the superscript form. The dash then probably sits at a slightly different height or right edge from its neighbours. Only the desired-speed and speed-efficiency dashes need to change, because the other dashes belong to rows that are plain throughout. The text remains "-", and no footnote is collected for it.

To make the rows agree, I settle their layout once, just after the selected classes are known. One boolean says whether every class uses method 0, because that alone decides whether the whole-route desired speed carries "5". A second says whether the desired-speed row has markers anywhere, using the test the unit and whole-route cells already apply, including its requirement for an output entry with a nonzero class number. A third applies the existing whole-route test for a flagged selected class to the speed-efficiency row.

The label margins follow from the same booleans. Today every branch rewrites the margin of paragraphDesiredSpeed or paragraphSpeedEfficiency to 4 or 0, so the last column to run has the final say. For the ordinary cases those assignments agree with the row-level test, so setting each margin once beside the booleans gives the same result without making it depend on iteration order. It also removes a side effect from code that should only be adding a cell.

The choice of cell form then goes into one small private method that takes the row, the text, an optional marker, the row's layout and the footnote dictionary. With a marker it collects the footnote and creates the marked cell. Without one it creates the empty-superscript cell if the row has markers, and the plain cell otherwise. It always adds exactly one cell, which is the property the old chain lacked. Just adding a final else to that chain would restore the missing cell, but it would leave the copied conditions and the dash mismatch in place.

I keep the unit cell outside that method. It uses createUnitCell and createUnitCellWithEmptySuperscript, not createValueCell, and it never has a marker, so stretching the method to cover it would add a mode used by one call. An if on the shared boolean is enough there. Footnotes still go through addFootnote, which ignores a key that is already present, so several classes marked "5" still lead to one entry.

One corner deserves care. The class-level test today does not include the nonzero class number condition that the unit and whole-route tests have. With the shared boolean, a difference could arise only if a method 0 class were selected while the output held nothing but entries numbered zero. That is probably not a real configuration for class columns. Even then the method 0 class would still get its "5", because a marker always forces the marked form regardless of the row's layout.

I also look up the included class entry once per column and reuse it for the method, the configured speed and the efficiency marker, since the present lines repeat the same FirstOrDefault search several times. That does not alter what happens if the entry is missing: the old code dereferenced the result directly as well. Nothing public changes. The report-building code creates this document with its parameterless constructor, and that call is unaffected. Whether methods other than 0 and 1 occur in real routes still has to be checked in the model, but the existing branches clearly do not rule them out.

A test should build the table for classes with methods 1, 2 and 1 and assert that the desired-speed row has as many cells as the speed row, with each value under its own header. A second should flag a method 0 class and a method 2 class in both orders, and expect "3" only on the first kind. A third should place a no-data class beside a marked one and check that its dashes use the empty superscript. Finally, a route using only method 0 and one using only method 1 should pin the existing texts: "5" on every filled desired-speed cell in the first, and no "5" at all in the second.

@@ -360,10 +360,6 @@
 
             var outputRouteMovPer = Output.OutputRouteMovementBasedPerson;
 
-            string refSiteSuperscript = "";
-
-            string footnoteKey = "";
-
             // Classes ticked for report ID 303 in the options, intersected with the classes that
             // travel every path of this route. Only these get their own columns and count toward
             // the superscript choices below.
@@ -373,28 +369,33 @@
 
             var routeSelectedMovementClasses = selectedMovementClasses.Intersect(Route.MCClasses_ExistInAllPath);
 
+            // The layout of the two rows that can carry footnote markers is settled once, so that
+            // their cells agree in every column. Desired speed has markers when every class uses
+            // method 0, or when a selected class does and the output holds a class entry with a
+            // nonzero class number; speed efficiency has them when a selected class is flagged.
+            bool allDesiredSpeedsMarked = includedMCs_ExistInAllPath.All(m => m.DesiredSpeedMethod == 0);
+
+            bool desiredSpeedHasMarkers = allDesiredSpeedsMarked
+                || (includedMCs_ExistInAllPath.Any(m => m.DesiredSpeedMethod == 0 && routeSelectedMovementClasses.Contains(m.MC_class))
+                    && outputRouteMovVeh.CurrentVersionOutputRouteMovementBasedVehicleMCs.Any(r => r.MC_class != 0));
+
+            bool speedEfficiencyHasMarkers = outputRouteMovVeh.CurrentVersionOutputRouteMovementBasedVehicleMCs.Any(o => o.SpeedEfficiencyFlag == 1 && routeSelectedMovementClasses.Contains(o.MC_class));
+
+            // The row labels move down by 4 to stay level with cells that have a superscript.
+            paragraphDesiredSpeed.Margin = new Thickness(0, desiredSpeedHasMarkers ? 4 : 0, 0, 0);
+            paragraphSpeedEfficiency.Margin = new Thickness(0, speedEfficiencyHasMarkers ? 4 : 0, 0, 0);
+
             rowTravelPerformanceMovTableHeader.Cells.Add(createTableHeaderCell("Vehicles:", 1, TextAlignment.Left));
 
             rowTravelPerformanceSpeedMov.Cells.Add(createUnitCell(unitSpeed));
             rowTravelPerformanceDistanceTotalMov.Cells.Add(createUnitCell(unitDist1));
             rowTravelPerformanceTimeTotalMov.Cells.Add(createUnitCell(unitTime1));
 
-            // The desired-speed unit cell gets an empty superscript, and the row label a top
-            // margin of 4, under the same test that later gives the whole-route desired-speed cell
-            // a superscript. The test holds when every class uses desired speed method 0, or when
-            // a selected class uses method 0 and the output holds a class entry with a nonzero
-            // class number.
-            if (includedMCs_ExistInAllPath.All(m => m.DesiredSpeedMethod == 0)
-                || includedMCs_ExistInAllPath.Any(m => m.DesiredSpeedMethod == 0 && routeSelectedMovementClasses.Contains(m.MC_class) && outputRouteMovVeh.CurrentVersionOutputRouteMovementBasedVehicleMCs.FirstOrDefault(r => r.MC_class != 0) != null))
-            {
-                paragraphDesiredSpeed.Margin = new Thickness(0, 4, 0, 0);
+            // The desired-speed unit cell gets an empty superscript when its row has markers.
+            if (desiredSpeedHasMarkers)
                 rowTravelPerformanceDesiredSpeedMov.Cells.Add(createUnitCellWithEmptySuperscript(unitSpeed));
-            }
             else
-            {
-                paragraphDesiredSpeed.Margin = new Thickness(0, 0, 0, 0);
                 rowTravelPerformanceDesiredSpeedMov.Cells.Add(createUnitCell(unitSpeed));
-            }
 
             rowTravelPerformanceRouteDelayAverageMov.Cells.Add(createUnitCell(unitTime1));
             // Rows without a unit still get an empty unit cell, so their whole-route values land
@@ -416,25 +417,8 @@
             rowTravelPerformanceTimeTotalMov.Cells.Add(createValueCell(outputRouteMovVeh.TravelTimeAverage.ToString("F1"), enumSITableCellSuperscript.Superscript));
 
             // Footnote "5" marks the whole-route desired speed only when every class uses method
-            // 0. When just some selected class uses it, the cell gets an empty superscript to line
-            // up with marked cells in the row; otherwise it is a plain cell.
-            if (includedMCs_ExistInAllPath.All(m => m.DesiredSpeedMethod == 0))
-            {
-                footnoteKey = "5";
-                addFootnote(footnotes, footnoteKey);
-                paragraphDesiredSpeed.Margin = new Thickness(0, 4, 0, 0);
-                rowTravelPerformanceDesiredSpeedMov.Cells.Add(createValueCell(outputRouteMovVeh.DesiredSpeed.ToString("F1"), footnoteKey, false));
-            }
-            else if (includedMCs_ExistInAllPath.Any(m => m.DesiredSpeedMethod == 0 && routeSelectedMovementClasses.Contains(m.MC_class) && outputRouteMovVeh.CurrentVersionOutputRouteMovementBasedVehicleMCs.FirstOrDefault(r => r.MC_class != 0) != null))
-            {
-                paragraphDesiredSpeed.Margin = new Thickness(0, 4, 0, 0);
-                rowTravelPerformanceDesiredSpeedMov.Cells.Add(createValueCell(outputRouteMovVeh.DesiredSpeed.ToString("F1"), "", false));
-            }
-            else
-            {
-                paragraphDesiredSpeed.Margin = new Thickness(0, 0, 0, 0);
-                rowTravelPerformanceDesiredSpeedMov.Cells.Add(createValueCell(outputRouteMovVeh.DesiredSpeed.ToString("F1"), enumSITableCellSuperscript.Superscript));
-            }
+            // 0; otherwise the cell just follows the layout of its row.
+            addMarkerRowCell(rowTravelPerformanceDesiredSpeedMov, outputRouteMovVeh.DesiredSpeed.ToString("F1"), allDesiredSpeedsMarked ? "5" : null, desiredSpeedHasMarkers, footnotes);
 
             rowTravelPerformanceRouteDelayAverageMov.Cells.Add(createValueCell(outputRouteMovVeh.TravelDelayAverage.ToString("F1"), enumSITableCellSuperscript.Superscript));
             rowTravelPerformanceRouteStopRateMov.Cells.Add(createValueCell(outputRouteMovVeh.RouteStopRate.ToString("F2"), enumSITableCellSuperscript.Superscript));
@@ -442,19 +426,9 @@
             // The level-of-service number is shown as text from a resource, see LOStoStr_Network.
             rowNetworkLOSMov.Cells.Add(createValueCell(LOStoStr_Network(outputRouteMovVeh.LevelOfService), enumSITableCellSuperscript.Superscript));
 
-            // The whole-route speed-efficiency cell gets an empty superscript when any selected
-            // class output has SpeedEfficiencyFlag 1, since those class cells carry footnote
-            // marker 3 or 4 below.
-            if (outputRouteMovVeh.CurrentVersionOutputRouteMovementBasedVehicleMCs.Any(o => o.SpeedEfficiencyFlag == 1 && routeSelectedMovementClasses.Contains(o.MC_class)))
-            {
-                paragraphSpeedEfficiency.Margin = new Thickness(0, 4, 0, 0);
-                rowSpeedEfficiencyMov.Cells.Add(createValueCell(outputRouteMovVeh.SpeedEfficiency.ToString("F2"), "", false));
-            }
-            else
-            {
-                paragraphSpeedEfficiency.Margin = new Thickness(0, 0, 0, 0);
-                rowSpeedEfficiencyMov.Cells.Add(createValueCell(outputRouteMovVeh.SpeedEfficiency.ToString("F2"), enumSITableCellSuperscript.Superscript));
-            }
+            // The whole-route speed efficiency never has a marker of its own; only class cells
+            // carry footnote marker 3 or 4 below.
+            addMarkerRowCell(rowSpeedEfficiencyMov, outputRouteMovVeh.SpeedEfficiency.ToString("F2"), null, speedEfficiencyHasMarkers, footnotes);
 
             rowTravelTimeIndexMov.Cells.Add(createValueCell(outputRouteMovVeh.TravelTimeIndex.ToString("F2"), enumSITableCellSuperscript.Superscript));
             rowCongestionCoefficientMov.Cells.Add(createValueCell(outputRouteMovVeh.CongestionCoefficient.ToString("F2"), enumSITableCellSuperscript.Superscript));
@@ -495,12 +469,12 @@
                         rowTravelPerformanceSpeedMov.Cells.Add(createValueCell(strNoData, enumSITableCellSuperscript.Superscript));
                         rowTravelPerformanceDistanceTotalMov.Cells.Add(createValueCell(strNoData, enumSITableCellSuperscript.Superscript));
                         rowTravelPerformanceTimeTotalMov.Cells.Add(createValueCell(strNoData, enumSITableCellSuperscript.Superscript));
-                        rowTravelPerformanceDesiredSpeedMov.Cells.Add(createValueCell(strNoData, enumSITableCellSuperscript.Superscript));
+                        addMarkerRowCell(rowTravelPerformanceDesiredSpeedMov, strNoData, null, desiredSpeedHasMarkers, footnotes);
                         rowTravelPerformanceRouteDelayAverageMov.Cells.Add(createValueCell(strNoData, enumSITableCellSuperscript.Superscript));
                         rowTravelPerformanceRouteStopRateMov.Cells.Add(createValueCell(strNoData, enumSITableCellSuperscript.Superscript));
                         rowHourlyTravelPerformanceSeparatorMov.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
                         rowNetworkLOSMov.Cells.Add(createValueCell(strNoData, enumSITableCellSuperscript.Superscript));
-                        rowSpeedEfficiencyMov.Cells.Add(createValueCell(strNoData, enumSITableCellSuperscript.Superscript));
+                        addMarkerRowCell(rowSpeedEfficiencyMov, strNoData, null, speedEfficiencyHasMarkers, footnotes);
                         rowTravelTimeIndexMov.Cells.Add(createValueCell(strNoData, enumSITableCellSuperscript.Superscript));
                         rowCongestionCoefficientMov.Cells.Add(createValueCell(strNoData, enumSITableCellSuperscript.Superscript));
 
@@ -516,29 +490,15 @@
                     rowTravelPerformanceDistanceTotalMov.Cells.Add(createValueCell(outputRouteMovVehMC.TravelDistanceAverage.ToString("F1"), enumSITableCellSuperscript.Superscript));
                     rowTravelPerformanceTimeTotalMov.Cells.Add(createValueCell(outputRouteMovVehMC.TravelTimeAverage.ToString("F1"), enumSITableCellSuperscript.Superscript));
 
-                    // The first branch uses the class's configured DesiredSpeed and footnote "5".
-                    // The second uses the simulated output value with an empty superscript when
-                    // another selected class triggered the footnote. The third uses the simulated
-                    // output value. If the method is neither 0 nor 1 and no other selected class
-                    // uses 0, no desired-speed cell is added, and that row ends up shorter than
-                    // the others.
-                    if (includedMCs_ExistInAllPath.FirstOrDefault(m => m.MC_class == mc).DesiredSpeedMethod == 0)
-                    {
-                        footnoteKey = "5";
-                        addFootnote(footnotes, footnoteKey);
-                        paragraphDesiredSpeed.Margin = new Thickness(0, 4, 0, 0);
-                        rowTravelPerformanceDesiredSpeedMov.Cells.Add(createValueCell(includedMCs_ExistInAllPath.FirstOrDefault(m => m.MC_class == mc).DesiredSpeed.ToString("F1"), footnoteKey, false));
-                    }
-                    else if (includedMCs_ExistInAllPath.Any(m => m.DesiredSpeedMethod == 0 && routeSelectedMovementClasses.Contains(m.MC_class)))
-                    {
-                        paragraphDesiredSpeed.Margin = new Thickness(0, 4, 0, 0);
-                        rowTravelPerformanceDesiredSpeedMov.Cells.Add(createValueCell(outputRouteMovVehMC.DesiredSpeed.ToString("F1"), "", false));
-                    }
-                    else if (includedMCs_ExistInAllPath.FirstOrDefault(m => m.MC_class == mc).DesiredSpeedMethod == 1)
-                    {
-                        paragraphDesiredSpeed.Margin = new Thickness(0, 0, 0, 0);
-                        rowTravelPerformanceDesiredSpeedMov.Cells.Add(createValueCell(outputRouteMovVehMC.DesiredSpeed.ToString("F1"), enumSITableCellSuperscript.Superscript));
-                    }
+                    // A class using method 0 shows its configured DesiredSpeed with footnote "5";
+                    // any other method shows the simulated output value. Either way the row gets
+                    // exactly one cell for this column.
+                    var includedMC = includedMCs_ExistInAllPath.FirstOrDefault(m => m.MC_class == mc);
+
+                    if (includedMC.DesiredSpeedMethod == 0)
+                        addMarkerRowCell(rowTravelPerformanceDesiredSpeedMov, includedMC.DesiredSpeed.ToString("F1"), "5", desiredSpeedHasMarkers, footnotes);
+                    else
+                        addMarkerRowCell(rowTravelPerformanceDesiredSpeedMov, outputRouteMovVehMC.DesiredSpeed.ToString("F1"), null, desiredSpeedHasMarkers, footnotes);
 
                     rowTravelPerformanceRouteDelayAverageMov.Cells.Add(createValueCell(outputRouteMovVehMC.TravelDelayAverage.ToString("F1"), enumSITableCellSuperscript.Superscript));
                     // Stop rate is not shown per class: every filled class column gets the
@@ -549,37 +509,18 @@
                     rowNetworkLOSMov.Cells.Add(createValueCell(LOStoStr_Network(outputRouteMovVehMC.LevelOfService), enumSITableCellSuperscript.Superscript));
 
                     // Footnote "3" marks a flagged speed efficiency for a class using desired
-                    // speed method 0, and "4" one using method 1. refSiteSuperscript is declared
-                    // outside the loop and keeps the last marker set.
-                    if (outputRouteMovVehMC.SpeedEfficiencyFlag == 1 && includedMCs_ExistInAllPath.FirstOrDefault(m => m.MC_class == mc).DesiredSpeedMethod == 0)
-                    {
-                        refSiteSuperscript = "3";
-                        addFootnote(footnotes, refSiteSuperscript);
-                    }
-                    else if (outputRouteMovVehMC.SpeedEfficiencyFlag == 1 && includedMCs_ExistInAllPath.FirstOrDefault(m => m.MC_class == mc).DesiredSpeedMethod == 1)
-                    {
-                        refSiteSuperscript = "4";
-                        addFootnote(footnotes, refSiteSuperscript);
-                    }
-
-                    // A flagged class shows its marker. An unflagged one still gets an empty
-                    // superscript when any selected class is flagged, so the row's cells line up;
-                    // otherwise it is plain.
+                    // speed method 0, and "4" one using method 1. A flagged class with any other
+                    // method gets no marker.
+                    string speedEfficiencyMarker = null;
                     if (outputRouteMovVehMC.SpeedEfficiencyFlag == 1)
                     {
-                        paragraphSpeedEfficiency.Margin = new Thickness(0, 4, 0, 0);
-                        rowSpeedEfficiencyMov.Cells.Add(createValueCell(outputRouteMovVehMC.SpeedEfficiency.ToString("F2"), refSiteSuperscript, false));
+                        if (includedMC.DesiredSpeedMethod == 0)
+                            speedEfficiencyMarker = "3";
+                        else if (includedMC.DesiredSpeedMethod == 1)
+                            speedEfficiencyMarker = "4";
                     }
-                    else if (outputRouteMovVeh.CurrentVersionOutputRouteMovementBasedVehicleMCs.Any(o => o.SpeedEfficiencyFlag == 1 && routeSelectedMovementClasses.Contains(o.MC_class)))
-                    {
-                        paragraphSpeedEfficiency.Margin = new Thickness(0, 4, 0, 0);
-                        rowSpeedEfficiencyMov.Cells.Add(createValueCell(outputRouteMovVehMC.SpeedEfficiency.ToString("F2"), "", false));
-                    }
-                    else
-                    {
-                        paragraphSpeedEfficiency.Margin = new Thickness(0, 0, 0, 0);
-                        rowSpeedEfficiencyMov.Cells.Add(createValueCell(outputRouteMovVehMC.SpeedEfficiency.ToString("F2"), enumSITableCellSuperscript.Superscript));
-                    }
+
+                    addMarkerRowCell(rowSpeedEfficiencyMov, outputRouteMovVehMC.SpeedEfficiency.ToString("F2"), speedEfficiencyMarker, speedEfficiencyHasMarkers, footnotes);
 
                     rowTravelTimeIndexMov.Cells.Add(createValueCell(outputRouteMovVehMC.TravelTimeIndex.ToString("F2"), enumSITableCellSuperscript.Superscript));
                     rowCongestionCoefficientMov.Cells.Add(createValueCell(outputRouteMovVehMC.CongestionCoefficient.ToString("F2"), enumSITableCellSuperscript.Superscript));
@@ -676,6 +617,22 @@
 
             fnDict.Add(key, this.TryFindResource($"reportNetworkSummaryFootnote_{key}") as string);
         }
+
+        /// <summary>
+        /// Adds exactly one value cell to a row that can carry footnote markers. A marker is shown
+        /// and its footnote collected. With a null marker the cell gets an empty superscript when
+        /// the row has markers, so that its text lines up, and is plain otherwise.
+        /// </summary>
+        private void addMarkerRowCell(TableRow row, string text, string marker, bool rowHasMarkers, SortedDictionary<string, string> fnDict)
+        {
+            if (marker != null)
+                addFootnote(fnDict, marker);
+
+            if (marker != null || rowHasMarkers)
+                row.Cells.Add(createValueCell(text, marker ?? "", false));
+            else
+                row.Cells.Add(createValueCell(text, enumSITableCellSuperscript.Superscript));
+        }
         #endregion
     }
 }
